During a simple capture, the monster keeps holding even after the hunter is no longer captured. It plays the hold to its end, then starts the follow-up attack and damages a hunter it does not have. The abort path likewise forces an escape on a hunter who may already be free. The hold should break as soon as the hunter is gone, using the existing abort clips, and only a captured hunter should be damaged or made to escape. Success, abort and failure should also share one rule for finishing: a missing animation counts as ended. Clips, speeds, thresholds and damage stay as they are.

While there is a current animation state, the hold phase of the success update has exactly two ways out. Either `DamageCount` has reached `abortDamage` and the monster goes to "OnSimpleCaptureAbort", or the clip has stopped animating and the monster starts the `_f` clip and puts the hunter into "OnCapturedDamage". Neither branch asks whether the hunter is still captured, so the hold is tied to the monster's own damage and animation and not to the hunter it is supposed to be holding.

The class already knows that a hunter can stop being captured. The cleanup action returned by the success enter method tests `hunter.Status.IsCaptured` before sending "OnCapturedEscape". The abort enter method sends the same state with no test at all. So there are three places that push a state onto the hunter during or after the hold, and only one of them checks that the hunter is there to receive it.

The consequence is easy to follow with values. Say `abortDamage` is 500, the monster has taken 120, the `_e` clip is still playing and `IsCaptured` has turned false. Under the present lines 120 is below 500 and the clip is animating, so nothing happens. When the clip ends, the monster starts `_f` and the hunter is sent to "OnCapturedDamage" with `damageRate`, although it is no longer held. A hunter in some other state, recovering or defeated perhaps, is pulled back into a capture reaction.

With the new condition the same input takes the first branch on the next update, because the threshold test is false but `IsCaptured` is false too. The monster goes to the abort state, `_g` plays, and "OnCapturedDamage" is never sent. The case that works today keeps working: with 500 damage taken and the hunter still captured, the threshold test alone is true and the abort starts, since the comparison stays at greater than or equal.

I put the hunter check in the same condition as the threshold, and not in the clip-end branch. Checking only at the end would prevent the wrong damage, but the monster would still stand there holding nothing for the rest of `_e`. Testing ahead of the clip end also settles the last frame: if the hunter is lost on the very update in which the clip ends, the break wins and the damage is skipped, which matches how the threshold already behaves on that frame.

For the way out I reuse the abort state. I could send the monster straight to "OnIdle", but that would cut from the middle of a hold pose to idle. A separate state for a lost hunter would need its own handlers and probably its own clip, and no action data for that is evident here. The abort chain already means that the hold is broken and the monster recovers, with `_g` followed by a cross-fade.

Reusing the abort state makes its enter method matter more. It currently sends "OnCapturedEscape" unconditionally, so a lost hunter would be spared the damage only to be forced into an escape. The release therefore has to carry the same `IsCaptured` test as the cleanup action. I move that test into `ReleaseHunter` and let both callers go through it, so the two cannot drift apart again.

There is a useful side effect in the ordinary abort. Leaving the success state probably runs the cleanup action around the time the abort enter method runs, and I have not confirmed in which order. With both going through `ReleaseHunter`, whichever comes first frees the hunter and the other finds it already free, provided the escape state clears the flag at once. The existing cleanup depends on the flag in the same way, so I am not adding a new kind of assumption there.

There is one assumption I do lean on harder. The hold now breaks whenever `IsCaptured` is false, so the flag has to be true by the first update after the enter method sends "OnCaptured". If that state were applied late, every capture would break at once. The cleanup action reads the flag straight after transitions, which suggests it changes as part of `SetState`, but this still has to be checked against the hunter's handler before relying on it.

The rest of the work is about how the three paths finish. Success and abort each end with their own copy of the same steps: return while the clip animates, otherwise go to "OnIdle". Failure has a third copy. I fold these into `IdleAfterClip`, which waits only while there is a `CurrentState` and it is animating. For success and abort the old wait sits inside an enclosing block, probably the guard for a missing animation, so a call placed after that block gives the same result in the second phase.

Failure is where the shared rule can differ. Its update reads `IsAnimating` alone, so what happens with no current animation depends on what that property returns in that case. With the helper, a null `CurrentState` means the clip is treated as finished and the monster goes idle without asking further. If the property already returns false there, nothing changes; if it does not, the monster no longer waits on a clip that does not exist. With a live animation the failure path behaves as before.

Starting a clip gets the same treatment. The `_e`, `_f`, `_g` and `_d` calls differ only in the suffix: effect name, speed and `WrapMode.ClampForever` are the same each time. `PlayClip` takes the suffix and passes those same values on, so the motions requested are unchanged. The second abort clip stays a direct call because it uses a cross-fade, and bending the helper to cover one exception would make it harder to read than the call it replaces.

The public handlers keep their names and parameters, which matters because transitions are requested by state name. `Monster` builds this class with no arguments and adds it as a component, so I leave construction alone, and the helpers are private to stay out of the set of handlers. I also leave the second phase of the success path without a hunter check: by then the damage has been applied, and all that remains is for the monster to finish its clip.

Tests should pin the hold first. With damage below the threshold and `IsCaptured` false, an update must request the abort state both while the clip plays and on the update where it has ended, and must never send "OnCapturedDamage". With the hunter captured, the clip end must still start `_f` and send the damage once. The abort enter should send "OnCapturedEscape" to a captured hunter and nothing to a free one. Finally, each of the three paths should go to "OnIdle" when there is no current animation, and should wait while one is playing its last clip.

@@ -3,9 +3,10 @@
  * requested through SetState by state name. The start handler hands control to the "OnCapture"
  * state. On success the enter method records an abort threshold and a damage rate and captures the
  * first target; the update method plays _e and then _f while the hunter takes damage, or switches
- * to the abort chain (_g, then _h) if the monster takes enough damage first. Failure plays _d, and
- * each update method sends the monster to "OnIdle" once its last clip ends. The phase field
- * carries progress between updates and is reset by the enter methods.
+ * to the abort chain (_g, then _h) if the monster takes enough damage first or the hunter is no
+ * longer captured. Failure plays _d, and each update method sends the monster to "OnIdle" once its
+ * last clip ends. The phase field carries progress between updates and is reset by the enter
+ * methods of the success and abort paths.
  */
 using System;
 using UnityEngine;
@@ -46,15 +47,9 @@
             this.phase = 0;
             this.abortDamage = monster.Status.GetMaxLifeWithRate(actionParam.extraParam1, Simulation.SimConfigData.VALUE_RATE_100);
             this.damageRate = actionParam.extraParam2;
-            monster.ChangeMotion(battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            this.PlayClip(battleMaster, monster, actionParam, "_e");
             hunter.SetState(battleMaster, "OnCaptured", monster, BattlerView.EffectNodeId.EffectNode06);
-            return () =>
-            {
-                if (hunter.Status.IsCaptured)
-                {
-                    hunter.SetState(battleMaster, "OnCapturedEscape");
-                }
-            };
+            return () => this.ReleaseHunter(battleMaster, hunter);
         }
 
         public void OnSimpleCaptureSuccess(BattleMaster battleMaster, Monster monster, Hunter[] targets, Simulation.SimJsonMonsterActionParamData actionParam)
@@ -71,14 +66,16 @@
                 {
                     case 0:
                         // Checked on every update while _e plays, ahead of the clip-end check, so
-                        // reaching the threshold on the final frame still aborts.
-                        if (monsterStatus.CommonStatus.DamageCount >= this.abortDamage)
+                        // reaching the threshold on the final frame still aborts. A hunter that is
+                        // no longer captured breaks the hold the same way, so it never takes the
+                        // damage that comes with _f.
+                        if (monsterStatus.CommonStatus.DamageCount >= this.abortDamage || hunter.Status.IsCaptured == false)
                         {
                             monster.SetState(battleMaster, "OnSimpleCaptureAbort", hunter, actionParam);
                         }
                         else if (monsterView.IsAnimating == false)
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_f", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+                            this.PlayClip(battleMaster, monster, actionParam, "_f");
                             // The hunter is damaged once, when _f starts, with extraParam2 as the
                             // rate.
                             hunter.SetState(battleMaster, "OnCapturedDamage", monster, this.damageRate);
@@ -86,25 +83,21 @@
                         }
                         return;
                 }
-
-                // Phase 1 falls out of the switch and waits here for _f to end.
-                if (monsterView.IsAnimating)
-                {
-                    return;
-                }
             }
 
-            monster.SetState(battleMaster, "OnIdle");
+            // Phase 1 falls out of the switch and waits here for _f to end.
+            this.IdleAfterClip(battleMaster, monster);
         }
 
         /// <summary>
-        /// Frees the hunter as soon as the abort starts, while _g plays.
+        /// Frees the hunter as soon as the abort starts, while _g plays. A hunter that is no longer
+        /// captured is left in whatever state it has moved on to.
         /// </summary>
         public void OnSimpleCaptureAbortEnter(BattleMaster battleMaster, Monster monster, Hunter hunter, Simulation.SimJsonMonsterActionParamData actionParam)
         {
             this.phase = 0;
-            monster.ChangeMotion(battleMaster, actionParam.name + "_g", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-            hunter.SetState(battleMaster, "OnCapturedEscape");
+            this.PlayClip(battleMaster, monster, actionParam, "_g");
+            this.ReleaseHunter(battleMaster, hunter);
         }
 
         public void OnSimpleCaptureAbort(BattleMaster battleMaster, Monster monster, Hunter hunter, Simulation.SimJsonMonsterActionParamData actionParam)
@@ -125,31 +118,56 @@
                         }
                         return;
                 }
-
-                if (monsterView.IsAnimating)
-                {
-                    return;
-                }
             }
 
-            monster.SetState(battleMaster, "OnIdle");
+            // Phase 1 waits here for _h to end.
+            this.IdleAfterClip(battleMaster, monster);
         }
 
         public void OnSimpleCaptureFailureEnter(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam)
         {
-            monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            this.PlayClip(battleMaster, monster, actionParam, "_d");
         }
 
         public void OnSimpleCaptureFailure(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam)
         {
+            this.IdleAfterClip(battleMaster, monster);
+        }
+
+        /// <summary>
+        /// Starts the clip of the action with the given suffix, held on its last frame when it ends.
+        /// </summary>
+        private void PlayClip(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam, string clipSuffix)
+        {
+            monster.ChangeMotion(battleMaster, actionParam.name + clipSuffix, actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+        }
+
+        /// <summary>
+        /// Sends the monster to "OnIdle" unless its current clip is still playing. A missing
+        /// animation state counts as an ended clip.
+        /// </summary>
+        private void IdleAfterClip(BattleMaster battleMaster, Monster monster)
+        {
             MonsterView monsterView = monster.View;
 
-            if (monsterView.IsAnimating)
+            if (monsterView.CurrentState != null && monsterView.IsAnimating)
             {
                 return;
             }
 
             monster.SetState(battleMaster, "OnIdle");
         }
+
+        /// <summary>
+        /// Lets the hunter escape, but only while it is captured, so a hunter that is already free
+        /// is not pulled out of its own state.
+        /// </summary>
+        private void ReleaseHunter(BattleMaster battleMaster, Hunter hunter)
+        {
+            if (hunter.Status.IsCaptured)
+            {
+                hunter.SetState(battleMaster, "OnCapturedEscape");
+            }
+        }
     }
 }
